The three-month and six-month file lists are meant to share one layout, but that layout is spelled out again and again. Each builder has its own list of eleven columns, and each of the six timestamp branches fills its rows separately by bare column number. Reordering a column, or changing how a cell is worked out, means matching changes in every copy, and a missed one puts values under the wrong heading. We want the columns and the row contents each defined once for both lists, with the returned tables exactly as they are today.

The two builders produce the same kind of table, yet nothing in the code holds them together. Each creates a DataTable and adds the same eleven columns in the same order, and then each of the creation, access and write branches fills a row with assignments to positions 0 to 10. That makes two copies of the column list and six copies of the row contents, differing only in the numeral on the end of local names such as dataRow2 and fileSize3.

The weak point is the link between the copies. The comment above the three-month column list says so itself: rows are filled by column index, so the order of the Add calls decides which value lands in which column. Someone who touches the column list has to find every numbered assignment that depends on it, and the numbers give no hint of what they mean.

A small example shows how quietly this can go wrong. Suppose a file is created on 5 January 2024 and last accessed on 10 March 2024, and a maintainer swaps the order of "Created Date" and "Last Accessed Date" in one column list. Under the present lines, position 7 still receives creationTime and position 8 still receives lastAccessTime, so 5 January appears as the access date and 10 March as the creation date. Both columns are DateTime, so nothing throws. If the cells are set by column name, the same swap leaves 5 January under "Created Date" and 10 March under "Last Accessed Date".

So I want two private members: CreatePastMonthsTable, which makes the empty table, and AddPastMonthsRow, which turns one file into one row. Both builders start from the first, and all six branches call the second once the file has passed its date test. The names carry the subject of these lists because the class is partial, and a plainer name such as AddFileRow could clash with a member in another part.

In the row method I set cells by heading instead of by number. I could keep the numbers, since there would be only one copy left, but a reader would still have to count down the column list to see what position 6 holds. A params call to Rows.Add with eleven values is shorter, but it depends on order in just the same way. Headings cost a name lookup per cell, which is probably negligible next to reading a file's metadata.

I also consider folding the three branches of each builder into a single loop that picks the timestamp from c. That would remove more repetition, but it also rewrites the metadata reading and the filtering. The trouble described here is the layout, and the date tests can stay where they are. The row method therefore takes values already read and does not know which timestamp qualified the file.

That leaves a long parameter list: the table, the file, its full path, the byte size, the attribute text, three timestamps and the cluster size. The three DateTime values sit side by side, so the compiler does not catch a wrong order. I keep them as creation, access, write in the signature and in every call, and the locals carry the same names in all six branches, so the calls can be compared by eye. A parameter object would need its own type and six places to fill it, which brings back some of the repetition.

The cell contents must not move. For a file with the full path C:\docs\a.txt and a size of 5000 bytes, on a volume with 4096-byte clusters, the present lines give the name a.txt, the directory C:\docs\ with its trailing separator, and the type TXT File. Size on disk is 4096 * ((5000 + 4095) / 4096), which is 8192, stored both as text and as a long. The row method uses the same expressions, so it gives the same values.

The rounded size is the one value the present lines compute twice per row, once for the text column and once for the numeric one. I hold it in a local, sizeOnDisk, and use it for both. The two columns then cannot disagree. A zero-byte file still rounds to 0, because 4095 / 4096 is 0 in integer division.

Failures need the same care. If the file name does not occur in the full path, LastIndexOf returns -1 and Remove throws; a cluster size of 0 throws on the division. Today both happen before Rows.Add, so no half-filled row enters the table, and the exception goes to the builder's catch. I put no try in the row method, and Rows.Add stays as its last statement, so the same exceptions reach the same handler with the same rows already added. I also leave the directory cut ahead of the division, so when both would fail, the first exception is still the same one.

In the present branches the directory cut is assigned back to the fullPath local. With the row method the cut goes straight into the "Directory" cell and the local keeps the whole path. Nothing follows Rows.Add inside the date test, so no later step depends on the shortened value.

CreatePastMonthsTable can be static, since it only builds columns. AddPastMonthsRow calls ToFileSize, and whether that is a static member is something I would have to check, so I make the row method an instance method, which works either way. Neither needs a new import. The three-month builder still fetches its cluster size after making the table and before its try, and the six-month builder still makes its table first.

For callers nothing changes. The creation-age summary passes its property string to both builders and receives a DataTable, and the signatures stay as they are. Column names, types and order carry over unchanged, so code that reads the tables by heading or by position gets the same values. The comments about index order and about text versus byte-count columns have to follow the code: the first no longer holds, and the second belongs beside the single column list.

A test should pin down that both builders return the same eleven headings, in the same order and with the same types, for every value of c. It should then compare one recent file across the three-month and six-month lists, cell by cell, with distinct creation, access and write times so that a swapped argument shows up. A file whose size is not a multiple of the cluster size is a good choice, because it also checks that the text column and the long column both come from the rounded size.

@@ -5,7 +5,8 @@
  * when it reports the file as existing, and otherwise from the WIN32_FIND_DATA that
  * GetFindFileSize fills, with the times rebuilt from FILETIME halves. Size on disk rounds the byte
  * size up to whole clusters of CalculateClusterSize. Any exception inside the try is logged and
- * the table is returned holding the rows added before it.
+ * the table is returned holding the rows added before it. Both lists take their columns from
+ * CreatePastMonthsTable and their rows from AddPastMonthsRow.
  */
 using DiskAnalyzerPro;
 using Microsoft.VisualBasic;
@@ -37,15 +38,10 @@
         }
 
         /// <summary>
-        /// Builds the three-month list: creates the columns, gets the cluster size and start date,
-        /// then walks AllFilesInfo once along the branch that c selects, adding a row for each file
-        /// whose chosen timestamp is on or after the start date.
+        /// Creates the empty eleven-column table that both past-months lists return.
         /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private DataTable BuildFilesTableLast3Months(string c)
+        private static DataTable CreatePastMonthsTable()
         {
-            // Rows are filled by column index 0 to 10 below, so the order of these Add calls fixes
-            // which value lands in which column.
             DataTable dataTable = new DataTable();
             dataTable.Columns.Add("File Name", typeof(string));
             dataTable.Columns.Add("Directory", typeof(string));
@@ -60,6 +56,46 @@
             dataTable.Columns.Add("Last Accessed Date", typeof(DateTime));
             dataTable.Columns.Add("File Size bytes", typeof(long));
             dataTable.Columns.Add("Size on Disk bytes", typeof(long));
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Adds one file to a table made by CreatePastMonthsTable. Cells are set by column name, so
+        /// no value depends on the column order. Exceptions are left to the calling builder.
+        /// </summary>
+        private void AddPastMonthsRow(DataTable dataTable, FileInfo file, string fullPath, long fileSize, string attributesText,
+            DateTime creationTime, DateTime lastAccessTime, DateTime lastWriteTime, long clusterSize)
+        {
+            DataRow dataRow = dataTable.NewRow();
+            dataRow["File Name"] = file.Name;
+            // Cuts from the last occurrence of the file name, so C:\docs\a.txt leaves C:\docs\ with
+            // its trailing separator. A name not found in the path makes Remove throw.
+            dataRow["Directory"] = fullPath.Remove(fullPath.LastIndexOf(file.Name));
+            // An extension of .txt becomes TXT File; no extension gives " File".
+            dataRow["File Type"] = file.Extension.ToUpper().TrimStart('.') + " File";
+            dataRow["File Size"] = ToFileSize(fileSize);
+            // Rounds up to whole clusters: 5000 bytes with 4096-byte clusters gives 8192, and 0
+            // bytes stays 0. A cluster size of 0 throws on the division.
+            long sizeOnDisk = clusterSize * ((fileSize + clusterSize - 1) / clusterSize);
+            dataRow["Size on Disk"] = ToFileSize(sizeOnDisk);
+            dataRow["Last Modified"] = lastWriteTime;
+            dataRow["File Attributes"] = attributesText;
+            dataRow["Created Date"] = creationTime;
+            dataRow["Last Accessed Date"] = lastAccessTime;
+            dataRow["File Size bytes"] = fileSize;
+            dataRow["Size on Disk bytes"] = sizeOnDisk;
+            dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Builds the three-month list: creates the columns, gets the cluster size and start date,
+        /// then walks AllFilesInfo once along the branch that c selects, adding a row for each file
+        /// whose chosen timestamp is on or after the start date.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataTable BuildFilesTableLast3Months(string c)
+        {
+            DataTable dataTable = CreatePastMonthsTable();
             // This and the start date are computed before the try, so an exception from
             // CalculateClusterSize escapes to the caller instead of being logged here.
             long clusterSize = CalculateClusterSize();
@@ -121,33 +157,7 @@
                                 // is listed.
                                 if (creationTime >= startDate)
                                 {
-                                    DataRow dataRow = dataTable.NewRow();
-                                    dataRow[0] = item.Name;
-                                    // Cuts from the last occurrence of the file name to the end,
-                                    // so a full path of C:\docs\a.txt with name a.txt leaves
-                                    // C:\docs\ with its trailing separator. If the name is not
-                                    // found, LastIndexOf gives -1, Remove throws, and the catch
-                                    // ends the whole build.
-                                    fullPath = fullPath.Remove(fullPath.LastIndexOf(item.Name));
-                                    dataRow[1] = fullPath;
-                                    // An extension of .txt becomes TXT File; a file with no
-                                    // extension gets " File", with a leading space.
-                                    dataRow[2] = item.Extension.ToUpper().TrimStart('.') + " File";
-                                    dataRow[3] = ToFileSize(fileSize);
-                                    // Rounds up to whole clusters: with 4096-byte clusters, 5000
-                                    // bytes gives (5000 + 4095) / 4096 = 2 clusters, so 8192; 0
-                                    // bytes stays 0. A cluster size of 0 throws on the division
-                                    // and is caught below.
-                                    dataRow[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1) / clusterSize));
-                                    dataRow[5] = lastWriteTime;
-                                    dataRow[6] = attributesText;
-                                    dataRow[7] = creationTime;
-                                    dataRow[8] = lastAccessTime;
-                                    dataRow[9] = fileSize;
-                                    // Same rounding as column 4, kept here as a number rather than
-                                    // text.
-                                    dataRow[10] = clusterSize * ((fileSize + clusterSize - 1) / clusterSize);
-                                    dataTable.Rows.Add(dataRow);
+                                    AddPastMonthsRow(dataTable, item, fullPath, fileSize, attributesText, creationTime, lastAccessTime, lastWriteTime, clusterSize);
                                 }
                             }
 
@@ -187,20 +197,7 @@
                                 // depends on what the file system records for access times.
                                 if (lastAccessTime >= startDate)
                                 {
-                                    DataRow dataRow2 = dataTable.NewRow();
-                                    dataRow2[0] = item2.Name;
-                                    fullPath2 = fullPath2.Remove(fullPath2.LastIndexOf(item2.Name));
-                                    dataRow2[1] = fullPath2;
-                                    dataRow2[2] = item2.Extension.ToUpper().TrimStart('.') + " File";
-                                    dataRow2[3] = ToFileSize(fileSize2);
-                                    dataRow2[4] = ToFileSize(clusterSize * ((fileSize2 + clusterSize - 1) / clusterSize));
-                                    dataRow2[5] = lastWriteTime;
-                                    dataRow2[6] = attributesText;
-                                    dataRow2[7] = creationTime;
-                                    dataRow2[8] = lastAccessTime;
-                                    dataRow2[9] = fileSize2;
-                                    dataRow2[10] = clusterSize * ((fileSize2 + clusterSize - 1) / clusterSize);
-                                    dataTable.Rows.Add(dataRow2);
+                                    AddPastMonthsRow(dataTable, item2, fullPath2, fileSize2, attributesText, creationTime, lastAccessTime, lastWriteTime, clusterSize);
                                 }
                             }
 
@@ -239,20 +236,7 @@
                                 // Inclusive, as in the other branches.
                                 if (lastWriteTime >= startDate)
                                 {
-                                    DataRow dataRow3 = dataTable.NewRow();
-                                    dataRow3[0] = item3.Name;
-                                    fullPath3 = fullPath3.Remove(fullPath3.LastIndexOf(item3.Name));
-                                    dataRow3[1] = fullPath3;
-                                    dataRow3[2] = item3.Extension.ToUpper().TrimStart('.') + " File";
-                                    dataRow3[3] = ToFileSize(fileSize3);
-                                    dataRow3[4] = ToFileSize(clusterSize * ((fileSize3 + clusterSize - 1) / clusterSize));
-                                    dataRow3[5] = lastWriteTime;
-                                    dataRow3[6] = attributesText;
-                                    dataRow3[7] = creationTime;
-                                    dataRow3[8] = lastAccessTime;
-                                    dataRow3[9] = fileSize3;
-                                    dataRow3[10] = clusterSize * ((fileSize3 + clusterSize - 1) / clusterSize);
-                                    dataTable.Rows.Add(dataRow3);
+                                    AddPastMonthsRow(dataTable, item3, fullPath3, fileSize3, attributesText, creationTime, lastAccessTime, lastWriteTime, clusterSize);
                                 }
                             }
 
@@ -280,18 +264,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private DataTable BuildFilesTableLast6Months(string c)
         {
-            DataTable dataTable = new DataTable();
-            dataTable.Columns.Add("File Name", typeof(string));
-            dataTable.Columns.Add("Directory", typeof(string));
-            dataTable.Columns.Add("File Type", typeof(string));
-            dataTable.Columns.Add("File Size", typeof(string));
-            dataTable.Columns.Add("Size on Disk", typeof(string));
-            dataTable.Columns.Add("Last Modified", typeof(DateTime));
-            dataTable.Columns.Add("File Attributes", typeof(string));
-            dataTable.Columns.Add("Created Date", typeof(DateTime));
-            dataTable.Columns.Add("Last Accessed Date", typeof(DateTime));
-            dataTable.Columns.Add("File Size bytes", typeof(long));
-            dataTable.Columns.Add("Size on Disk bytes", typeof(long));
+            DataTable dataTable = CreatePastMonthsTable();
 
             // Declared outside the try and shared by all branches; each branch sets it for the
             // current file before the row uses it.
@@ -344,25 +317,7 @@
                                 // Keeps files created on or after the six-month start date.
                                 if (creationTime >= startDate)
                                 {
-                                    DataRow dataRow = dataTable.NewRow();
-                                    dataRow[0] = item.Name;
-                                    // Leaves the directory part with its trailing separator; a
-                                    // file name not found in the path throws here and ends the
-                                    // build through the catch.
-                                    fullPath = fullPath.Remove(fullPath.LastIndexOf(item.Name));
-                                    dataRow[1] = fullPath;
-                                    dataRow[2] = item.Extension.ToUpper().TrimStart('.') + " File";
-                                    dataRow[3] = ToFileSize(fileSize);
-                                    // Size on disk in whole clusters, for example 5000 bytes with
-                                    // 4096-byte clusters gives 8192.
-                                    dataRow[4] = ToFileSize(clusterSize * ((fileSize + clusterSize - 1) / clusterSize));
-                                    dataRow[5] = lastWriteTime;
-                                    dataRow[6] = attributesText;
-                                    dataRow[7] = creationTime;
-                                    dataRow[8] = lastAccessTime;
-                                    dataRow[9] = fileSize;
-                                    dataRow[10] = clusterSize * ((fileSize + clusterSize - 1) / clusterSize);
-                                    dataTable.Rows.Add(dataRow);
+                                    AddPastMonthsRow(dataTable, item, fullPath, fileSize, attributesText, creationTime, lastAccessTime, lastWriteTime, clusterSize);
                                 }
                             }
 
@@ -398,21 +353,7 @@
                                 // Keeps files last accessed on or after the six-month start date.
                                 if (lastAccessTime >= startDate)
                                 {
-                                    DataRow dataRow2 = dataTable.NewRow();
-                                    dataRow2[0] = item2.Name;
-                                    // Same directory cut as the other branches.
-                                    fullPath2 = fullPath2.Remove(fullPath2.LastIndexOf(item2.Name));
-                                    dataRow2[1] = fullPath2;
-                                    dataRow2[2] = item2.Extension.ToUpper().TrimStart('.') + " File";
-                                    dataRow2[3] = ToFileSize(fileSize2);
-                                    dataRow2[4] = ToFileSize(clusterSize * ((fileSize2 + clusterSize - 1) / clusterSize));
-                                    dataRow2[5] = lastWriteTime;
-                                    dataRow2[6] = attributesText;
-                                    dataRow2[7] = creationTime;
-                                    dataRow2[8] = lastAccessTime;
-                                    dataRow2[9] = fileSize2;
-                                    dataRow2[10] = clusterSize * ((fileSize2 + clusterSize - 1) / clusterSize);
-                                    dataTable.Rows.Add(dataRow2);
+                                    AddPastMonthsRow(dataTable, item2, fullPath2, fileSize2, attributesText, creationTime, lastAccessTime, lastWriteTime, clusterSize);
                                 }
                             }
 
@@ -448,24 +389,7 @@
                                 // Keeps files last written on or after the six-month start date.
                                 if (lastWriteTime >= startDate)
                                 {
-                                    DataRow dataRow3 = dataTable.NewRow();
-                                    dataRow3[0] = item3.Name;
-                                    // Same directory cut; the file name is matched from the end of
-                                    // the path.
-                                    fullPath3 = fullPath3.Remove(fullPath3.LastIndexOf(item3.Name));
-                                    dataRow3[1] = fullPath3;
-                                    dataRow3[2] = item3.Extension.ToUpper().TrimStart('.') + " File";
-                                    dataRow3[3] = ToFileSize(fileSize3);
-                                    dataRow3[4] = ToFileSize(clusterSize * ((fileSize3 + clusterSize - 1) / clusterSize));
-                                    dataRow3[5] = lastWriteTime;
-                                    dataRow3[6] = attributesText;
-                                    dataRow3[7] = creationTime;
-                                    dataRow3[8] = lastAccessTime;
-                                    dataRow3[9] = fileSize3;
-                                    // Numeric size on disk, the same value that column 4 shows as
-                                    // text.
-                                    dataRow3[10] = clusterSize * ((fileSize3 + clusterSize - 1) / clusterSize);
-                                    dataTable.Rows.Add(dataRow3);
+                                    AddPastMonthsRow(dataTable, item3, fullPath3, fileSize3, attributesText, creationTime, lastAccessTime, lastWriteTime, clusterSize);
                                 }
                             }
                             break;
